Saving an enumerated value that carries its server id but no IdApp adds a second row for a value that is already stored. Deleting such a value has no local key to work with, so its stored row is probably left behind, even though the existence check finds it by server id.

Saving should update the row already stored under that server id and insert only when there is none. Deleting should remove the stored row. This applies to both the synchronous and asynchronous methods. Values that already have an IdApp, and the results of the existing lookups, must not change.

A row in valor_enumerado_atributo_libre can be named in two ways: by id_app, the local key, and by id, the key that comes from the server. The methods here do not agree on which one counts. Existe on a value prefers Id and falls back to IdApp only when Id is null. Guardar, GuardarAsync, Eliminar and EliminarAsync hand the parsed DAO straight to the base operations, and the comments around them make clear that IdApp decides whether a save inserts or updates.

That leaves a gap for a value with Id set and IdApp null. The comment in EliminarAsync says that clearing IdApp makes a later save insert a new row, so a null IdApp means an insert, whatever Id says. Nothing in either save method looks for a row that already has that server id. The comment in ObtenerIdApp even allows for ids that repeat, and this is one way such repeats can arise.

Take a stored row with id_app 4 and id 12, and an object with Id 12 and IdApp null. Today Existe asks for id = 12 and answers true, and then Guardar inserts. The table now has two rows with id 12, and the object leaves with the new row's key, not 4. From then on ObtenerIdApp(12) gives whichever of the two rows the database returns first.

With the same object, deletion goes wrong in a quieter way. Eliminar parses a DAO with no IdApp and calls Delete. I expect the base Delete to go by the local key, so it probably matches nothing and row 4 stays, while the caller has every reason to think that the value is gone. The exact behaviour of the base method still has to be checked, but giving it the real key is right in either case.

The remedy is to fill in the missing IdApp before the object is parsed. For Id 12 and IdApp null, the lookup returns 4, the object takes that value, and Parse produces a DAO that carries the key. InsertOrUpdate then updates row 4, and Delete removes row 4. If no row has id 12, the lookup gives null, IdApp stays null, and the save inserts exactly as it does now.

I fill in the model and not the DAO because the model's IdApp is already written from this class, both after a save and after a delete. It is also accurate information in its own right: if the save then throws, the object is left knowing the row it really corresponds to. On a successful delete it goes back to null through the assignment that is already there.

The alternative would be to leave this to the callers. The JSON conversion for an attribute already calls ObtenerIdApp with the server id, so the idea exists in the program. But both attribute persistence classes pass their values straight to Guardar and Eliminar from a list, and any path that builds a value without that preparation falls into the gap. The class that owns the table is the one place that covers them all.

Another option is to delete with a statement on id = 12 instead of resolving the key. That would bypass the base Delete and whatever it does for a DAO, and saving would still need the lookup. One rule for both operations is easier to follow, so I keep the base calls and only make sure they receive a usable key.

An IdApp that is already set is trusted and never overwritten. This matters for a value created locally and later given its id by the server: an object with IdApp 4 and Id 12 may correspond to a row whose id is still null, and it has to update row 4. Looking first by server id would find nothing and could lose that link. A value with neither key skips the lookup as well, so the extra read happens only when Id is present and IdApp is missing.

The asynchronous methods deserve their own lookup. FindByQueryAsync is already used by ObtenerAsync, so I can fetch the row by id and take its IdApp without running a blocking query at the start of an asynchronous operation. Callers start several EliminarAsync calls together and wait for all of them, which makes a synchronous read in that path unattractive. When no lookup is needed, the helper returns at once and the flow is as before.

Since the lookup by server id now matters to saving as well as reading, I want one definition of it. ObtenerAsync, both forms of Existe and ObtenerIdApp each assemble their own statement today. A shared builder that takes the columns, the key column and the key gives, for Existe with 12, the same SELECT EXISTS(SELECT 1 FROM valor_enumerado_atributo_libre WHERE id = 12) as now. ObtenerAsync moves from plain concatenation of its long to LongQuery, which should print the same digits, as it must already do for the other id queries.

I leave the answer of Existe alone. With Id 12 and IdApp 4 against a row 4 that has no server id, it still says false although a save would update that row. Widening it would change results that some caller may depend on, and it is a separate question from the duplicate rows. Two comments do need correcting: the one about a second save carrying no IdApp, because a server id can now recover it, and the one about what a save does after a delete.

Some limits remain. Repeated rows that already exist are not merged: a save updates one of them and a delete removes one. Choosing which copy to discard would need knowledge of what refers to each id_app. Two asynchronous saves of the same new server id at the same moment can also both find nothing and both insert. In a sequential loop, however, the second save finds the row that the first one wrote.

Tests should store a row with id 12, save a fresh object with Id 12 and IdApp null, and check that there is still one row with that id and that the object has the original IdApp. The same starting point should cover deletion, ending with no row and a null IdApp. Both cases belong to the synchronous and asynchronous methods alike. I would add a server id that is not stored, which must insert, and an object with IdApp set over a row whose id is null, which must update that row.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Data access for the valor_enumerado_atributo_libre table. Each read maps a DAO row to the
     /// model, and each write maps the model to a DAO first.
+    /// A row has two keys: id_app is the local one, and id is the one given by the server, which
+    /// can be null. Saving and deleting go by id_app. When an object brings only its server id,
+    /// its IdApp is first taken from the row stored with that id.
     /// </summary>
     public class BaseDatosValorEnumeradoAtributoLibre : BaseDatosModeloBase
     {
@@ -43,13 +46,9 @@
         public async Task<ValorEnumeradoAtributoLibre> ObtenerAsync(
             long idValorEnumeradoAtributoLibre)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT * FROM valor_enumerado_atributo_libre");
-            // The id is a long and is concatenated directly into the SQL, so no quoting is needed.
             // A missing row gives null.
-            query.Append(" WHERE id = " + idValorEnumeradoAtributoLibre);
-            ValorEnumeradoAtributoLibreDAO valorEnumeradoAtributoLibreDAO =
-                await FindByQueryAsync<ValorEnumeradoAtributoLibreDAO>(query.ToString());
+            ValorEnumeradoAtributoLibreDAO valorEnumeradoAtributoLibreDAO =
+                await BuscarPorIdAsync(idValorEnumeradoAtributoLibre);
             return valorEnumeradoAtributoLibreDAO?.ToObject();
         }
 
@@ -81,14 +80,21 @@
         /// <param name="valorEnumeradoAtributoLibre">
         ///     valor enumerado atributo libre que se desea guardar.
         /// </param>
+        /// <remarks>
+        ///     A value with a server id but no IdApp updates the row already stored with that id.
+        ///     It is inserted only when no row has it.
+        /// </remarks>
         public async Task GuardarAsync(ValorEnumeradoAtributoLibre valorEnumeradoAtributoLibre)
         {
+            // This has to happen before Parse, so that the DAO carries the local key.
+            await CompletarIdAppAsync(valorEnumeradoAtributoLibre);
             ValorEnumeradoAtributoLibreDAO valorEnumeradoAtributoLibreDAO =
                 ValorEnumeradoAtributoLibreDAO.Parse(valorEnumeradoAtributoLibre);
             // The insert or update sets IdApp on the DAO. It is copied back on the next line so
             // the caller's object knows its local key.
             await InsertOrUpdateAsync(valorEnumeradoAtributoLibreDAO);
-            // Without this copy, a second save of the same object would carry no IdApp.
+            // Without this copy, a second save of an object with no server id would insert it
+            // again.
             valorEnumeradoAtributoLibre.IdApp = valorEnumeradoAtributoLibreDAO.IdApp;
         }
 
@@ -98,8 +104,13 @@
         /// <param name="valorEnumeradoAtributoLibre">
         ///     valor enumerado atributo libre que se desea guardar.
         /// </param>
+        /// <remarks>
+        ///     A value with a server id but no IdApp updates the row already stored with that id.
+        ///     It is inserted only when no row has it.
+        /// </remarks>
         public void Guardar(ValorEnumeradoAtributoLibre valorEnumeradoAtributoLibre)
         {
+            CompletarIdApp(valorEnumeradoAtributoLibre);
             ValorEnumeradoAtributoLibreDAO valorEnumeradoAtributoLibreDAO =
                 ValorEnumeradoAtributoLibreDAO.Parse(valorEnumeradoAtributoLibre);
             // This is the synchronous twin of GuardarAsync and has the same copy-back rule for
@@ -114,13 +125,19 @@
         /// <param name="valorEnumeradoAtributoLibre">
         ///     valor enumerado atributo libre que se desea eliminar.
         /// </param>
+        /// <remarks>
+        ///     A value with a server id but no IdApp deletes the row stored with that id.
+        /// </remarks>
         public async Task EliminarAsync(ValorEnumeradoAtributoLibre valorEnumeradoAtributoLibre)
         {
+            // This has to happen before Parse, so that the DAO carries the local key.
+            await CompletarIdAppAsync(valorEnumeradoAtributoLibre);
             ValorEnumeradoAtributoLibreDAO valorEnumeradoAtributoLibreDAO =
                 ValorEnumeradoAtributoLibreDAO.Parse(valorEnumeradoAtributoLibre);
             await DeleteAsync(valorEnumeradoAtributoLibreDAO);
-            // Clearing IdApp marks the object as no longer stored, so a later save inserts a new
-            // row instead of updating the deleted one.
+            // Clearing IdApp marks the object as no longer stored, so a later save does not try
+            // to update the deleted row. It inserts a new one unless another row has its server
+            // id.
             valorEnumeradoAtributoLibre.IdApp = null;
         }
 
@@ -130,8 +147,12 @@
         /// <param name="valorEnumeradoAtributoLibre">
         ///     valor enumerado atributo libre que se desea eliminar.
         /// </param>
+        /// <remarks>
+        ///     A value with a server id but no IdApp deletes the row stored with that id.
+        /// </remarks>
         public void Eliminar(ValorEnumeradoAtributoLibre valorEnumeradoAtributoLibre)
         {
+            CompletarIdApp(valorEnumeradoAtributoLibre);
             ValorEnumeradoAtributoLibreDAO valorEnumeradoAtributoLibreDAO =
                 ValorEnumeradoAtributoLibreDAO.Parse(valorEnumeradoAtributoLibre);
             Delete(valorEnumeradoAtributoLibreDAO);
@@ -181,23 +202,10 @@
         /// </returns>
         public bool Existe(ValorEnumeradoAtributoLibre valorEnumeradoAtributoLibre)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT EXISTS(SELECT 1 FROM valor_enumerado_atributo_libre");
-            // The server id is preferred when it is set. Otherwise the local IdApp is used, and
-            // the closing parenthesis of EXISTS is appended in each branch.
-            if (valorEnumeradoAtributoLibre.Id != null)
-            {
-                query.Append(
-                    " WHERE id = " + UtilidadesPersistencia.LongQuery(valorEnumeradoAtributoLibre.Id) + ")");
-            }
-            else
-            {
-                query.Append(" WHERE id_app = " +
-                             UtilidadesPersistencia.LongQuery(valorEnumeradoAtributoLibre.IdApp) + ")");
-            }
-
-            // SELECT EXISTS returns 0 or 1, and that result is read as a bool.
-            return EjecutarQueryEscalar<bool>(query.ToString());
+            // The server id is preferred when it is set. Otherwise the local IdApp is used.
+            return valorEnumeradoAtributoLibre.Id != null
+                ? ExisteFila("id", valorEnumeradoAtributoLibre.Id)
+                : ExisteFila("id_app", valorEnumeradoAtributoLibre.IdApp);
         }
 
         /// <summary>
@@ -213,10 +221,7 @@
         /// </returns>
         public bool Existe(long? id)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT EXISTS(SELECT 1 FROM valor_enumerado_atributo_libre");
-            query.Append(" WHERE id = " + UtilidadesPersistencia.LongQuery(id) + ")");
-            return EjecutarQueryEscalar<bool>(query.ToString());
+            return ExisteFila("id", id);
         }
 
         /// <summary>
@@ -231,13 +236,78 @@
         /// </returns>
         public long? ObtenerIdApp(long? id)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT id_app");
-            query.Append(" FROM valor_enumerado_atributo_libre");
-            query.Append(" WHERE id = " + UtilidadesPersistencia.LongQuery(id));
             // The result is null when no row has this id. If ids repeat, the first row returned is
             // used.
-            return EjecutarQueryEscalar<long?>(query.ToString());
+            return EjecutarQueryEscalar<long?>(ConsultaPorClave("id_app", "id", id));
+        }
+
+        /// <summary>
+        /// Fills in the IdApp of a value that brings only its server id, taking it from the row
+        /// stored with that id. IdApp stays null when no row has it.
+        /// </summary>
+        private void CompletarIdApp(ValorEnumeradoAtributoLibre valorEnumeradoAtributoLibre)
+        {
+            if (TieneSoloIdServidor(valorEnumeradoAtributoLibre))
+            {
+                valorEnumeradoAtributoLibre.IdApp = ObtenerIdApp(valorEnumeradoAtributoLibre.Id);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous twin of CompletarIdApp, with the same rule.
+        /// </summary>
+        private async Task CompletarIdAppAsync(
+            ValorEnumeradoAtributoLibre valorEnumeradoAtributoLibre)
+        {
+            if (TieneSoloIdServidor(valorEnumeradoAtributoLibre))
+            {
+                ValorEnumeradoAtributoLibreDAO filaGuardada =
+                    await BuscarPorIdAsync(valorEnumeradoAtributoLibre.Id);
+                valorEnumeradoAtributoLibre.IdApp = filaGuardada?.IdApp;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the local key has to be looked up. An IdApp that is already set is always
+        /// trusted, because its row may not have received the server id yet.
+        /// </summary>
+        private static bool TieneSoloIdServidor(
+            ValorEnumeradoAtributoLibre valorEnumeradoAtributoLibre)
+        {
+            return valorEnumeradoAtributoLibre.Id != null
+                   && valorEnumeradoAtributoLibre.IdApp == null;
+        }
+
+        /// <summary>
+        /// Reads the row with the given server id, or null when there is none.
+        /// </summary>
+        private async Task<ValorEnumeradoAtributoLibreDAO> BuscarPorIdAsync(long? id)
+        {
+            return await FindByQueryAsync<ValorEnumeradoAtributoLibreDAO>(
+                ConsultaPorClave("*", "id", id));
+        }
+
+        /// <summary>
+        /// Checks whether some row has the given value in the given key column.
+        /// </summary>
+        private bool ExisteFila(string columnaClave, long? clave)
+        {
+            // SELECT EXISTS returns 0 or 1, and that result is read as a bool.
+            return EjecutarQueryEscalar<bool>(
+                "SELECT EXISTS(" + ConsultaPorClave("1", columnaClave, clave) + ")");
+        }
+
+        /// <summary>
+        /// Builds the query that finds a row by one of its two keys. For example, "id_app", "id"
+        /// and 12 produce "SELECT id_app FROM valor_enumerado_atributo_libre WHERE id = 12".
+        /// </summary>
+        private static string ConsultaPorClave(string columnas, string columnaClave, long? clave)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT " + columnas);
+            query.Append(" FROM valor_enumerado_atributo_libre");
+            query.Append(" WHERE " + columnaClave + " = " + UtilidadesPersistencia.LongQuery(clave));
+            return query.ToString();
         }
     }
 }
